Backups can only be taken and restored one data type at a time. Keeping a device's parameters and setup values together means juggling two separate blobs, and restoring them in two steps. If the second step fails, the first has already overwritten the live values. We need a single backup that carries both parameter and setup data, and a restore that checks both parts completely before touching either. Existing single-type backups must keep working unchanged. A correctly signed backup too short to hold the four header bytes should be reported as a format failure instead of crashing.

Today a backup is built per data type. `BackupDatas` writes a four-byte header (device ID, two software version bytes, data type) followed by the float bytes. `Encode` then puts a four-byte length in front and a 20-byte SHA-1 signature at the end. `RecoverDatas` reverses this. It decodes, checks the header against the current device in a fixed order, and immediately writes the floats back into `Informations` through either `SetAllParamDataValue` or `SetAllSetupDataValue`.

There is no way to carry both data types in one file. A user who wants a full snapshot has to make two backups and restore them one after the other. The restore is where it hurts. `RecoverDatas` validates and applies in one pass, so restoring the parameter blob replaces the live parameter values before anyone has looked at the setup blob. If the setup blob then turns out to be for another device or version, or is damaged, the device is left half restored: new parameters with old setup values.

I also see a crash path in the current recovery. `Decode` only guarantees that the length field fits and the signature matches. It happily returns an empty array for a blob whose length field is zero, as long as the signature is the SHA-1 of the single byte 'G'. Such a blob is 4 + 0 + 20 = 24 bytes. `RecoverDatas` then reads `decodeData[0]` and throws `IndexOutOfRangeException`, where a bad length or signature gets `FileRecoveryState.FileFormatFailed`. Since I am reshaping this method anyway, the length check belongs in the same place as the null check.

The core of the work is splitting "check" from "apply". I want a private step that runs `Decode`, rejects anything shorter than the header, runs the same device, version and type checks in the same order, and hands back the float array without writing it. A second private step writes a float array into the right collection for a data type. `RecoverDatas` keeps its public signature and behaviour by calling the check and, on success, the apply. Its results for every input that worked before stay the same. The `new byte[2]` case still gives `FileFormatFailed`, a setup blob offered as parameter data still gives `DataTypeFailed`, and a tampered blob still fails the signature.

For the combined backup I considered adding a new header or a new data type value. I decided against that. `DataType` and `FileRecoveryState` live elsewhere, and the single-type layout is a stored format that existing files rely on. Every `Encode` output is already self-delimiting: it is 4 + DataLen + 20 bytes long, and DataLen sits in its own first four bytes. So the combined backup can simply be the parameter backup followed by the setup backup, each exactly as `BackupDatas` produces it today. Each half stays independently signed, and no existing byte layout changes.

Restoring the combined form means reading the first length field the same way `Decode` does, with `BitConverter.ToInt32` in machine byte order. Then I cut off the first 4 + DataLen + 20 bytes and treat the remainder as the second blob. I want the 20 as a named constant next to `Encode`, rather than a bare number in the split logic. The bound needs care. I reject a negative DataLen, and any DataLen greater than total length minus 4 minus 20, so the first slice always fits. When the input is shorter than 24 bytes, that right-hand side is negative, so every non-negative length is rejected and nothing overflows. An input under 4 bytes is rejected before the length is even read.

Once split, both halves go through the check step: parameters first, then setup. The first failure is returned as is, and only when both pass are both applied. That ordering is the whole point: a damaged or foreign setup half can no longer leave new parameters behind. If someone hands a single-type parameter backup to the combined restore, the first slice is the whole blob, and the second slice is empty. `Decode` returns null for an empty array, so the answer is `FileFormatFailed` and nothing is written. If the halves are in the wrong order, the first check reports `DataTypeFailed`.

A worked example helps me pin the sizes. With two parameter floats and three setup floats, the parameter backup is 4 + (4 + 8) + 20 = 36 bytes, and the setup backup is 4 + (4 + 12) + 20 = 40 bytes. The combined backup is therefore 76 bytes. Under the present code, feeding those 76 bytes to `RecoverDatas` reads DataLen 12 and takes the remaining 60 bytes as the signature. That fails the length comparison against the 20-byte hash, so the result is `FileFormatFailed`. Under the new code, the combined restore reads DataLen 12, takes the first 36 bytes as the parameter blob and the last 40 as the setup blob, checks both, and writes both.

The empty-payload example also behaves differently. A 24-byte blob with length zero and a correct signature currently crashes inside `RecoverDatas` on the first header byte. With the new check, `Decode` still returns an empty array, the length test catches it, and the caller gets `FileFormatFailed`.

I am deliberately not changing how the apply step treats the boolean that `SetAllParamDataValue` returns. The current code ignores it and reports success. Turning a false into a different state would change what existing callers get, and it is outside what this task asks for. The same goes for the signing itself. `Encode`, `Decode` and `BackupDatas` stay exactly as they are, and the header comment of the file needs a sentence about the combined form.

For tests, I would pin a round trip through the combined backup after changing both value sets. I would also cover a combined blob whose setup half is corrupted: the parameter values must remain the old ones, which is the atomicity guarantee. A single-type backup given to the combined restore should give `FileFormatFailed`. A combined blob with swapped halves should give `DataTypeFailed`. The 24-byte zero-length signed blob should give `FileFormatFailed` from `RecoverDatas`.

Naming needs a little care because `Global` is partial and other parts probably define more members. I will give the private helpers descriptive names tied to backups, and name the public pair after the existing methods so callers find them next to `BackupDatas` and `RecoverDatas`.

@@ -4,6 +4,8 @@
  * type, then Encode puts a four-byte length in front and a SHA-1 signature at the end.
  * RecoverDatas runs Decode, which returns null on a bad length or a signature mismatch, and then
  * checks the header against the current device before writing the values back.
+ * BackupAllDatas places a parameter backup and a setup backup one after the other, and
+ * RecoverAllDatas splits them again and checks both before writing either.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,6 +22,9 @@
         //設備之資訊
         public readonly static Informations Informations = new Informations();
         public readonly static UpdateInfo UpdateInfo = new UpdateInfo();
+
+        // Length of the SHA-1 signature that Encode appends to every backup.
+        private const int SignatureLength = 20;
 
         private static byte[] Encode(byte[] Data)
         {
@@ -93,8 +98,20 @@
 
         public static FileRecoveryState RecoverDatas(DataType dataType, byte[] SignedData)
         {
+            float[] values;
+            FileRecoveryState state = CheckBackupDatas(dataType, SignedData, out values);
+            if (state != FileRecoveryState.RecoverySuccess)
+                return state;
+            ApplyBackupDatas(dataType, values);
+            return FileRecoveryState.RecoverySuccess;
+        }
+
+        private static FileRecoveryState CheckBackupDatas(DataType dataType, byte[] SignedData, out float[] values)
+        {
+            values = null;
             byte[] decodeData = Decode(SignedData);
-            if (decodeData == null)
+            // A signed payload shorter than the four-byte header cannot be a backup.
+            if (decodeData == null || decodeData.Length < 4)
                 return FileRecoveryState.FileFormatFailed;
             // Checks run in order, so the first mismatch decides the returned state.
             if (decodeData[0] != Informations.DeviceID)
@@ -107,11 +124,53 @@
             // Only the bytes after the four-byte header are converted back to floats.
             byte[] Data = new byte[decodeData.Length - 4];
             Array.Copy(decodeData, 4, Data, 0, decodeData.Length - 4);
+            values = Converter.ByteArrayToFloatArray(Data);
+            return FileRecoveryState.RecoverySuccess;
+        }
+
+        private static void ApplyBackupDatas(DataType dataType, float[] values)
+        {
             if (dataType == DataType.ParamData)
-                Informations.SetAllParamDataValue(Converter.ByteArrayToFloatArray(Data));
+                Informations.SetAllParamDataValue(values);
             else
-                Informations.SetAllSetupDataValue(Converter.ByteArrayToFloatArray(Data));
+                Informations.SetAllSetupDataValue(values);
+        }
 
+        public static byte[] BackupAllDatas()
+        {
+            // Each part keeps its own length prefix and signature, so the parts can be split again.
+            byte[] paramData = BackupDatas(DataType.ParamData);
+            byte[] setupData = BackupDatas(DataType.SetupData);
+            byte[] ReturnData = new byte[paramData.Length + setupData.Length];
+            Array.Copy(paramData, 0, ReturnData, 0, paramData.Length);
+            Array.Copy(setupData, 0, ReturnData, paramData.Length, setupData.Length);
+            return ReturnData;
+        }
+
+        public static FileRecoveryState RecoverAllDatas(byte[] SignedData)
+        {
+            if (SignedData.Length < 4) return FileRecoveryState.FileFormatFailed;
+            // The first part ends after its length prefix, its data and its signature.
+            int DataLen = BitConverter.ToInt32(SignedData, 0);
+            if (DataLen < 0 || DataLen > SignedData.Length - 4 - SignatureLength)
+                return FileRecoveryState.FileFormatFailed;
+            int firstLen = 4 + DataLen + SignatureLength;
+            byte[] paramData = new byte[firstLen];
+            Array.Copy(SignedData, 0, paramData, 0, firstLen);
+            byte[] setupData = new byte[SignedData.Length - firstLen];
+            Array.Copy(SignedData, firstLen, setupData, 0, setupData.Length);
+
+            // Both parts are checked before anything is written, so a bad part changes nothing.
+            float[] paramValues, setupValues;
+            FileRecoveryState state = CheckBackupDatas(DataType.ParamData, paramData, out paramValues);
+            if (state != FileRecoveryState.RecoverySuccess)
+                return state;
+            state = CheckBackupDatas(DataType.SetupData, setupData, out setupValues);
+            if (state != FileRecoveryState.RecoverySuccess)
+                return state;
+
+            ApplyBackupDatas(DataType.ParamData, paramValues);
+            ApplyBackupDatas(DataType.SetupData, setupValues);
             return FileRecoveryState.RecoverySuccess;
         }
     }
